The provided-resources list spells out the same registration details for dozens of types. Every part type repeats the default icon path, and every options type repeats the same icon and the same tree label. A typo in any one of those strings still compiles and leaves a single type with a wrong icon or label, and changing a shared icon means touching every entry. Each shared detail should be stated once, so that an entry shows only the type it registers and whatever is special about it. The returned registrations, their values and their order must stay exactly as they are.

ProvidedResources is a registration table, and most of its initializer says the same few things again and again. An entry such as the one for GMRLayer passes false, its type and "ResourceIcons/icon_default.png", and so does GMSpriteFrame, and so does GMBaseTrack. Of the four pieces of text a reader has to scan on such a line, only the type carries information. The options entries are wider still, because each also ends in "ResourceTree_Options".

Counting the entries makes the scale clear. Fifty-four of them have exactly the shape false, type, default icon and no label. Sixteen are options entries that agree in everything but the type. Seven more, from GMAnimCurve to GMEvent, use the default icon together with a label, and some of those pass true. The default icon path is therefore written sixty-one times, and the options icon and label sixteen times each.

The cause is simply that the table has no way to say "an ordinary part" or "an options type". Each new entry is copied from a neighbour, and the copied strings are opaque to the compiler. If one of the sixty-one paths read "ResourceIcons/icon_defualt.png", the file would build and the list would have its usual length, with one type carrying a path that probably resolves to nothing. I see no such slip in the present lines, so what I am removing is the opportunity for one, not an existing wrong value.

There is also a reading cost. The entries that differ are the interesting ones: GMSprite and GMRoom pass true and have their own icons, GMNineSliceData is a plain SerialiseMetaData entry, and GMPSEmitter has the default icon but carries "RT_Unknown". In a wall of near-identical lines those differences are hard to spot. Once the ordinary entries shrink to little more than a type, whatever is still written in full stands out as an exception.

I want two small private factories, CreatePart and CreateOptions, each taking a Type, plus one private constant, DefaultIcon. CreatePart calls ResourceMetaData.Create with false, the given type and DefaultIcon. CreateOptions calls it with false, the given type, the options icon and the options label. The options strings need no constants of their own, because after the change CreateOptions is the only place that uses them. DefaultIcon does need to be a constant, since the seven labelled entries share the path without having the shape of a part.

The obvious alternative is an array of types and a loop that adds them after the initializer. I decide against it because of order. The part types are interleaved with full entries: GMTileSet sits between GMTextTrack and GMAutoTileSet, and GMTimeline sits between GMTextureGroup and GMMoment. One loop over all parts would pull them out of their groups, and several loops would chop the initializer into pieces. Whether the consumer of this list depends on order still has to be checked, and keeping one call per entry in its present position means the answer does not matter here.

Another option is to stop at constants and leave all the calls as they are. That would cure the typo risk, but a part entry would still repeat the false flag and an options entry would still repeat three arguments. Someone could also pair the options icon with a different label by accident. A factory ties the values together, so an options type cannot get half of the treatment.

I considered giving the factories an optional label parameter so that the seven labelled entries could use CreatePart too. GMAnimCurve, GMSequence and GMParticleSystem pass true, so a label alone would not be enough; the flag would have to become a parameter as well, and the result would be ResourceMetaData.Create under another name. Those seven keep the full call and only swap the literal for DefaultIcon, which leaves their flag and label in plain sight.

One detail needs care: the label must stay absent for parts. The present part lines pass three arguments and leave whatever follows to Create itself. CreatePart does the same and does not pass an empty string or null as a label, because I cannot assume that either of those means the same thing as omitting it. For the same reason GMPSEmitter does not become a part just because it also passes false; it has an explicit "RT_Unknown" today and has to keep it.

Two traces show that the values hold. For GMRLayer the present line calls Create(false, typeof(GMRLayer), "ResourceIcons/icon_default.png"). Under the new lines CreatePart(typeof(GMRLayer)) makes the same call with DefaultIcon, which is that same string. For GMMainOptions the present call passes false, the type, "ResourceIcons/icon_RT_options.png" and "ResourceTree_Options", and CreateOptions(typeof(GMMainOptions)) passes exactly those four values in that order.

Open generic definitions pass through unharmed. typeof(GMComponentTrack<>), typeof(GMGroupTrack<>), typeof(GMParameterTrack<>) and typeof(GMResourceTrack<>) are ordinary Type values, so a Type parameter accepts them as Create does now. This is also why the factories take a Type and not a type argument: an unbound generic cannot be used as a type argument, and those four entries would then need a separate route. The Type parameter calls for a using directive for System.

I declare both factories as returning SerialiseMetaData, the element type of the list. The initializer already accepts the results of these Create calls as that type, so nothing is lost, and no entry built this way needs its more specific members afterwards. Both factories are private and static, since they use nothing from the instance. The provider is instantiated by reflection and cast to IProvideResources, and that keeps working because the class gains no constructor and its public method keeps its signature.

Two comments have to move with the code. The class summary says that the class holds no fields, which a constant would make false, so it should say that the class holds no state beyond a constant; the conclusion that each call is independent still follows. The comment above the initializer describes what part and options types pass, and it should now name the factories that supply those values, so that someone adding a type knows which one to use.

A test should pin down the result and not the factories. The strongest check compares the whole returned sequence before and after, entry by entry, on type, flag, icon and label, which covers order as well. If a full comparison is too heavy, I would take one entry of each shape: GMRLayer for a part, GMComponentTrack<> for an open generic part, GMMainOptions for an options type, GMSequence for a labelled entry with true, and GMEvent for a labelled entry with false. Which properties the metadata exposes for such a comparison still has to be checked.

@@ -8,6 +8,7 @@
  * SerialiseMetaData.Create<T>(name) registers a closed generic keyframe type under an explicit
  * name.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,11 +17,14 @@
 namespace SolbeTec.ResourcesJUN23;
 
 /// <summary>
-/// Implements IProvideResources and holds no fields, so every call to ProvidedResources is
-/// independent and its result depends only on the code below.
+/// Implements IProvideResources and holds no state beyond a constant, so every call to
+/// ProvidedResources is independent and its result depends only on the code below.
 /// </summary>
 public class ResourceProviderJUN23 : IProvideResources
 {
+    // Shared by every entry that has no icon of its own.
+    private const string DefaultIcon = "ResourceIcons/icon_default.png";
+
     /// <summary>
     /// Returns a freshly built List&lt;SerialiseMetaData&gt;, since nothing is cached between
     /// calls; a caller that changes the result changes only its own copy. ResourceMetaData entries
@@ -36,10 +40,11 @@
         // per-platform options, paths, rooms and their layers, sprites and their frames, anim
         // curves, sequences with their tracks, tilesets, groups, timelines, particle systems and
         // AI chat. The leading bool is true only for some entries, such as GMSprite, GMRoom and
-        // GMParticleSystem. Part types such as GMRLayer or GMSpriteFrame pass false with the
-        // shared default icon and no label. Every options type, including GMOptionsBase, shares
-        // one icon and the ResourceTree_Options label. Several tracks, such as GMComponentTrack<>,
-        // are registered as open generic definitions.
+        // GMParticleSystem. Part types such as GMRLayer or GMSpriteFrame go through CreatePart,
+        // which passes false with the shared default icon and no label. Every options type,
+        // including GMOptionsBase, goes through CreateOptions, which supplies one icon and the
+        // ResourceTree_Options label. Several tracks, such as GMComponentTrack<>, are registered
+        // as open generic definitions.
         List<SerialiseMetaData> typesToRegister = new()
         {
             ResourceMetaData.Create(false, typeof(ResourceBase), "", ""),
@@ -49,95 +54,95 @@
             ResourceMetaData.Create(false, typeof(GMProject), "ResourceIcons/ResourceTree_Folder.png", "RT_Unknown", new ProjectConverter()),
             // Extensions ------------------------------------        
             ResourceMetaData.Create(true, typeof(GMExtension), "ResourceIcons/icon_RT_Extensions.png", "ResourceTree_Extensions"),
-            ResourceMetaData.Create(false, typeof(GMExtensionConstant), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMExtensionFile), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMExtensionFrameworkEntry), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMExtensionFunction), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMProxyFile), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMExtensionOption), "ResourceIcons/icon_default.png"),
+            CreatePart(typeof(GMExtensionConstant)),
+            CreatePart(typeof(GMExtensionFile)),
+            CreatePart(typeof(GMExtensionFrameworkEntry)),
+            CreatePart(typeof(GMExtensionFunction)),
+            CreatePart(typeof(GMProxyFile)),
+            CreatePart(typeof(GMExtensionOption)),
             // Others
             ResourceMetaData.Create(true, typeof(GMFont), "ResourceIcons/icon_RT_font.png", "ResourceTree_Fonts"),
             ResourceMetaData.Create(true, typeof(GMObject), "ResourceIcons/icon_object.png", "ResourceTree_Objects"),
-            ResourceMetaData.Create(false, typeof(GMObjectProperty), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMOverriddenProperty), "ResourceIcons/icon_default.png"),
+            CreatePart(typeof(GMObjectProperty)),
+            CreatePart(typeof(GMOverriddenProperty)),
             // Options
-            ResourceMetaData.Create(false, typeof(GMOptionsBase), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMAmazonFireOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMAndroidOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMHtml5Options), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMiOSOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMLinuxOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMMacOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMMainOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMPS4Options), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMPS5Options), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMSwitchOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMtvOSOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMWindowsOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMXboxSeriesXSOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMWasmOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
-            ResourceMetaData.Create(false, typeof(GMOperaGXOptions), "ResourceIcons/icon_RT_options.png", "ResourceTree_Options"),
+            CreateOptions(typeof(GMOptionsBase)),
+            CreateOptions(typeof(GMAmazonFireOptions)),
+            CreateOptions(typeof(GMAndroidOptions)),
+            CreateOptions(typeof(GMHtml5Options)),
+            CreateOptions(typeof(GMiOSOptions)),
+            CreateOptions(typeof(GMLinuxOptions)),
+            CreateOptions(typeof(GMMacOptions)),
+            CreateOptions(typeof(GMMainOptions)),
+            CreateOptions(typeof(GMPS4Options)),
+            CreateOptions(typeof(GMPS5Options)),
+            CreateOptions(typeof(GMSwitchOptions)),
+            CreateOptions(typeof(GMtvOSOptions)),
+            CreateOptions(typeof(GMWindowsOptions)),
+            CreateOptions(typeof(GMXboxSeriesXSOptions)),
+            CreateOptions(typeof(GMWasmOptions)),
+            CreateOptions(typeof(GMOperaGXOptions)),
             ResourceMetaData.Create(true, typeof(GMPath), "ResourceIcons/icon_RT_path.png", "ResourceTree_Paths"),
             ResourceMetaData.Create(true, typeof(GMRoom), "ResourceIcons/icon_RT_room.png", "ResourceTree_Rooms"),
-            ResourceMetaData.Create(false, typeof(GMRAssetLayer), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMRBackgroundLayer), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMRGraphic), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMRInstance), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMRInstanceLayer), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMRItem), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMRLayer), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMRPathLayer), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMRSpriteGraphic), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMRSequenceGraphic), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMRParticleSystem), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMRTileLayer), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMREffectLayer), "ResourceIcons/icon_default.png"),
+            CreatePart(typeof(GMRAssetLayer)),
+            CreatePart(typeof(GMRBackgroundLayer)),
+            CreatePart(typeof(GMRGraphic)),
+            CreatePart(typeof(GMRInstance)),
+            CreatePart(typeof(GMRInstanceLayer)),
+            CreatePart(typeof(GMRItem)),
+            CreatePart(typeof(GMRLayer)),
+            CreatePart(typeof(GMRPathLayer)),
+            CreatePart(typeof(GMRSpriteGraphic)),
+            CreatePart(typeof(GMRSequenceGraphic)),
+            CreatePart(typeof(GMRParticleSystem)),
+            CreatePart(typeof(GMRTileLayer)),
+            CreatePart(typeof(GMREffectLayer)),
             ResourceMetaData.Create(true, typeof(GMSprite), "ResourceIcons/icon_RT_sprite.png", "ResourceTree_Sprites"),
-            ResourceMetaData.Create(false, typeof(GMImageFolderLayer), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMImageLayer), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMSpriteBitmap), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMSpriteFrame), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMSpriteImage), "ResourceIcons/icon_default.png"),
+            CreatePart(typeof(GMImageFolderLayer)),
+            CreatePart(typeof(GMImageLayer)),
+            CreatePart(typeof(GMSpriteBitmap)),
+            CreatePart(typeof(GMSpriteFrame)),
+            CreatePart(typeof(GMSpriteImage)),
             SerialiseMetaData.Create(typeof(GMNineSliceData)),
             // Anim Curves  ---------------------------------------------------------
-            ResourceMetaData.Create(true, typeof(GMAnimCurve), "ResourceIcons/icon_default.png", "ResourceTree_AnimCurve"),
-            ResourceMetaData.Create(false, typeof(GMAnimCurveChannel), "ResourceIcons/icon_default.png"),
+            ResourceMetaData.Create(true, typeof(GMAnimCurve), DefaultIcon, "ResourceTree_AnimCurve"),
+            CreatePart(typeof(GMAnimCurveChannel)),
             // Sequences -------------------------------------------------
-            ResourceMetaData.Create(true, typeof(GMSequence), "ResourceIcons/icon_default.png", "ResourceTree_Sequences"),
+            ResourceMetaData.Create(true, typeof(GMSequence), DefaultIcon, "ResourceTree_Sequences"),
             // Tracks --------------------------------------------
-            ResourceMetaData.Create(false, typeof(GMAudioEmitter), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMBaseTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMClipMask_Mask), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMClipMask_Subject), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMClipMaskTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMComponentTrack<>), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMGroupTrack<>), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMBoolTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMColourTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMParameterTrack<>), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMRealTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMStringTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMAudioTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMCodeTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMGraphicTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMInstanceTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMParticleTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMResourceTrack<>), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMSequenceTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMSpriteFramesTrack), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMTextTrack), "ResourceIcons/icon_default.png"),
+            CreatePart(typeof(GMAudioEmitter)),
+            CreatePart(typeof(GMBaseTrack)),
+            CreatePart(typeof(GMClipMask_Mask)),
+            CreatePart(typeof(GMClipMask_Subject)),
+            CreatePart(typeof(GMClipMaskTrack)),
+            CreatePart(typeof(GMComponentTrack<>)),
+            CreatePart(typeof(GMGroupTrack<>)),
+            CreatePart(typeof(GMBoolTrack)),
+            CreatePart(typeof(GMColourTrack)),
+            CreatePart(typeof(GMParameterTrack<>)),
+            CreatePart(typeof(GMRealTrack)),
+            CreatePart(typeof(GMStringTrack)),
+            CreatePart(typeof(GMAudioTrack)),
+            CreatePart(typeof(GMCodeTrack)),
+            CreatePart(typeof(GMGraphicTrack)),
+            CreatePart(typeof(GMInstanceTrack)),
+            CreatePart(typeof(GMParticleTrack)),
+            CreatePart(typeof(GMResourceTrack<>)),
+            CreatePart(typeof(GMSequenceTrack)),
+            CreatePart(typeof(GMSpriteFramesTrack)),
+            CreatePart(typeof(GMTextTrack)),
             ResourceMetaData.Create(true, typeof(GMTileSet), "ResourceIcons/icon_tileset.png", "ResourceTree_Tilesets"),
-            ResourceMetaData.Create(false, typeof(GMAutoTileSet), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMTileAnimation), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMBaseGroup), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMAudioGroup), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(false, typeof(GMTextureGroup), "ResourceIcons/icon_default.png"),
+            CreatePart(typeof(GMAutoTileSet)),
+            CreatePart(typeof(GMTileAnimation)),
+            CreatePart(typeof(GMBaseGroup)),
+            CreatePart(typeof(GMAudioGroup)),
+            CreatePart(typeof(GMTextureGroup)),
             ResourceMetaData.Create(true, typeof(GMTimeline), "ResourceIcons/icon_RT_timeline.png", "ResourceTree_Timelines"),
-            ResourceMetaData.Create(false, typeof(GMMoment), "ResourceIcons/icon_default.png"),
-            ResourceMetaData.Create(true, typeof(GMParticleSystem), "ResourceIcons/icon_default.png", "RT_Unknown"),
-            ResourceMetaData.Create(false, typeof(GMPSEmitter), "ResourceIcons/icon_default.png", "RT_Unknown"),
-            ResourceMetaData.Create(false, typeof(GMAIChat), "ResourceIcons/icon_default.png", "RT_Unknown"),
-            ResourceMetaData.Create(false, typeof(GMAIChatContent), "ResourceIcons/icon_default.png", "RT_Unknown")
+            CreatePart(typeof(GMMoment)),
+            ResourceMetaData.Create(true, typeof(GMParticleSystem), DefaultIcon, "RT_Unknown"),
+            ResourceMetaData.Create(false, typeof(GMPSEmitter), DefaultIcon, "RT_Unknown"),
+            ResourceMetaData.Create(false, typeof(GMAIChat), DefaultIcon, "RT_Unknown"),
+            ResourceMetaData.Create(false, typeof(GMAIChatContent), DefaultIcon, "RT_Unknown")
         };
         // GMFolder is created outside the initializer because its nameValidator field has to be
         // assigned before the entry is added. The other entries keep whatever Create gives them.
@@ -161,7 +166,7 @@
         typesToRegister.Add(ResourceMetaData.Create(true, typeof(GMSound), "ResourceIcons/icon_RT_sound.png", "ResourceTree_Sounds"));
         // GMEvent gets the default icon and the RT_Unknown label, the same pair used for the
         // particle system and AI chat entries in the initializer.
-        typesToRegister.Add(ResourceMetaData.Create(false, typeof(GMEvent), "ResourceIcons/icon_default.png", "RT_Unknown"));
+        typesToRegister.Add(ResourceMetaData.Create(false, typeof(GMEvent), DefaultIcon, "RT_Unknown"));
         // Modifiers
         typesToRegister.Add(SerialiseMetaData.Create(typeof(DisableModifier)));
         // The four modifiers, starting with DisableModifier just above, get plain
@@ -253,4 +258,16 @@
         // modifiers, keyframe payloads, closed and open keyframe wrappers, then undo commands.
         return typesToRegister;
     }
+
+    // Registers a part type: false, the default icon and no tree label.
+    private static SerialiseMetaData CreatePart(Type partType)
+    {
+        return ResourceMetaData.Create(false, partType, DefaultIcon);
+    }
+
+    // Registers an options type: false, with the icon and tree label that all options types share.
+    private static SerialiseMetaData CreateOptions(Type optionsType)
+    {
+        return ResourceMetaData.Create(false, optionsType, "ResourceIcons/icon_RT_options.png", "ResourceTree_Options");
+    }
 }
